Each expediente task record carries three separate flags (Cerrada, Validada, Abierta) and several dates, but never says what state the task is in or whether it has missed its deadline. Every consumer has to work that out and can easily disagree on tasks with several flags set, or on the deadline day itself. The record should give one unambiguous state, say whether the task is finished, how many days late it is or was, and whether it is overdue on a given date. An unknown lateness must not look like "on time". Existing properties, and the data loaded into or sent from them, must stay as they are.

The record describes a task and its state, yet the state is spread over three independent booleans: Cerrada, Validada and Abierta. Nothing in their declarations says how they relate. Their comments only repeat the property names, so a reader cannot tell which flag wins when more than one is true, or what it means when none is.

The deadline has the same problem. Fecha_limite_cierre and Fecha_cierre are both nullable dates sitting next to each other, and Fecha_validacion is a third one further down. To learn whether a task is late, a consumer has to choose which date to compare, decide what to do with nulls, and decide whether the time of day counts. Those are three chances for two screens to give different answers for the same row.

I want the rules to live beside the data they interpret. The type already holds every value needed, so no query or extra service is required. The one thing it cannot supply is today's date, and I prefer to take that as an argument rather than read the clock inside the record. The answer then depends only on the row and the date passed in, which also lets a report be produced for a past day.

For the state I settle on a small enum with four values: Pendiente, Abierta, Cerrada and Validada. The precedence runs from the most advanced stage down: validated beats closed, closed beats open, and no flag at all means pending. The flags are plain booleans, so nothing in the type stops Abierta from staying true after closing; this order gives a sensible answer either way. I nest the enum in the class because a general name such as EstadoTarea could otherwise clash with another type in the namespace.

The obvious alternative is a set of read-only properties. I avoid that because this is a data transfer type, and it is probably serialised or mapped by reflection somewhere. Extra public properties could appear in a payload or confuse a column mapping. Methods are normally ignored by both, so the shape of the record stays what it is today. For the same reason I leave the existing property declarations alone and touch only their comments.

A finished task is one that is closed or validated. I trust the flags here, not the dates. A task with Fecha_cierre filled in but neither flag set may have been reopened, and treating it as finished on the strength of a leftover date would hide real pending work. Such a task is therefore measured against the reference date like any other unfinished one.

Lateness needs one date to hold against the deadline. For unfinished tasks that is the reference date. For finished ones it is Fecha_cierre, so a task closed late keeps a fixed number of days instead of growing every morning. If a validated task has no closing date, Fecha_validacion is the best remaining evidence of when it ended. I use that fallback only when Validada is true, because a validation date on a task that is merely closed is not something I want to rely on.

The comparison works on whole days. A deadline stored at midnight would otherwise make a task late from the first minute of its own deadline day, which is not how people read a due date. Taking the Date part on both sides means the whole of the deadline day is still in time. It also means the caller should pass a date in the same local time as the stored values, since the DateTime kind plays no part in the subtraction.

Take an unfinished task with Abierta true and a deadline of 10 March 2024. Today the record offers only the flag and the date, and a direct comparison of that midnight deadline with 10 March at 18:00 would call it late. With the new methods the state is Abierta, the lateness at that moment is 0 and the task is not overdue. Asked again for 11 March at 00:05, the lateness becomes 1 and the task is overdue.

Now take a task with both Abierta and Cerrada true, the same deadline, and Fecha_cierre on 12 March 2024 at 10:30. Today a consumer that checks Abierta first shows it as open, while one that checks Cerrada first shows it as closed. The new state is Cerrada, and the lateness is 2 whatever reference date is passed. It is not overdue, because being overdue is about work still to be done. The day count still shows that it was closed late.

Missing data needs an honest answer. Without Fecha_limite_cierre there is no deadline to miss, and a closed task with no closing date gives nothing to compare. In both cases the day count is null, not 0, because 0 would claim the task was on time. The overdue check compares that nullable value with zero, and in C# such a comparison is false for null, so a task without a deadline is never reported as overdue. A task finished early gives 0, not a negative number, since the question is how late it is.

The comments on the flags and on the two closing dates should state these rules, because that is where someone filling in the record will look. Tests should pin down the precedence with all three flags set and with none, the deadline day against the day after it, and a late closing whose count ignores the reference date. They should also cover the validation date fallback, including that it is ignored when the task is only closed, and the null result for both kinds of missing date. Any code elsewhere that already derives a state from these flags probably deserves a check against this order before it switches over, but nothing forces it to change.

@@ -4,10 +4,21 @@
 namespace BelteFen
 {
     /// <summary>
-    /// V_ExpedientesTareasEstado
+    /// V_ExpedientesTareasEstado: tarea de un expediente, con su estado y su plazo de cierre
     /// </summary>
     public class V_ExpedientesTareasEstadoDto
     {
+        /// <summary>
+        /// Estado de una tarea, de menor a mayor avance
+        /// </summary>
+        public enum EstadoTarea
+        {
+            Pendiente,
+            Abierta,
+            Cerrada,
+            Validada
+        }
+
         /// <summary>
         /// Id_alternativo
         /// </summary>
@@ -59,14 +70,22 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Cerrada
+        /// Cerrada. Prevalece sobre Abierta al obtener el estado
         /// </summary>
         public bool Cerrada { get; set; }
 
         /// <summary>
-        /// Validada
+        /// Validada. Prevalece sobre Cerrada y Abierta al obtener el estado
         /// </summary>
         public bool Validada { get; set; }
+
+        /// <summary>
+        /// Indica si la tarea consta como cerrada o validada
+        /// </summary>
+        public bool EstaTerminada()
+        {
+            return Cerrada || Validada;
+        }
 
         /// <summary>
         /// Orden
@@ -74,9 +93,26 @@
         public short? Orden { get; set; }
 
         /// <summary>
-        /// Abierta
+        /// Abierta. Solo cuenta si la tarea no consta como cerrada ni validada
         /// </summary>
         public bool Abierta { get; set; }
+
+        /// <summary>
+        /// Obtiene el estado de la tarea; si hay varios indicadores activos, gana el mas avanzado
+        /// </summary>
+        public EstadoTarea ObtenerEstado()
+        {
+            if (Validada)
+            {
+                return EstadoTarea.Validada;
+            }
+            if (Cerrada)
+            {
+                return EstadoTarea.Cerrada;
+            }
+
+            return Abierta ? EstadoTarea.Abierta : EstadoTarea.Pendiente;
+        }
 
         /// <summary>
         /// Fecha_apertura_tarea
@@ -89,12 +125,12 @@
         public DateTime? Fecha_apertura_sistema { get; set; }
 
         /// <summary>
-        /// Fecha_cierre
+        /// Fecha_cierre. En tareas terminadas es la fecha que se compara con el plazo
         /// </summary>
         public DateTime? Fecha_cierre { get; set; }
 
         /// <summary>
-        /// Fecha_limite_cierre
+        /// Fecha_limite_cierre. El plazo incluye la fecha completa, sin mirar la hora
         /// </summary>
         public DateTime? Fecha_limite_cierre { get; set; }
 
@@ -108,5 +144,34 @@
         /// Fecha_validacion
         /// </summary>
         public DateTime? Fecha_validacion { get; set; }
+
+        /// <summary>
+        /// Obtiene los dias de retraso sobre el plazo de cierre (0 si va en plazo).
+        /// Las tareas terminadas se miden en su fecha de cierre o, si falta, en la de su validacion;
+        /// las restantes, en la fecha de referencia. Devuelve null si falta alguna de las fechas.
+        /// </summary>
+        public int? ObtenerDiasRetraso(DateTime fechaReferencia)
+        {
+            DateTime? fechaComparada = fechaReferencia;
+            if (EstaTerminada())
+            {
+                fechaComparada = Fecha_cierre ?? (Validada ? Fecha_validacion : null);
+            }
+
+            if (!Fecha_limite_cierre.HasValue || !fechaComparada.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((fechaComparada.Value.Date - Fecha_limite_cierre.Value.Date).Days, 0);
+        }
+
+        /// <summary>
+        /// Indica si la tarea sigue sin terminar y ha superado su plazo en la fecha de referencia
+        /// </summary>
+        public bool EstaVencida(DateTime fechaReferencia)
+        {
+            return !EstaTerminada() && ObtenerDiasRetraso(fechaReferencia) > 0;
+        }
     }
 }
